The vehicle checklist declares validation rules on its properties: the name is marked as required and carries a display name. Nothing in the class ever evaluates them, though. A screen bound to a checklist cannot show that the name is missing, and code holding a checklist cannot ask whether it is valid before using it, for example before attaching it to a fleet. The checklist should report its own validation errors, both per property and as a whole, using the rules it already declares. Binding views and calling code should then be able to show or act on them.

Today the class is a small data holder with two properties, `Identidade` and `Nome`. It implements `INotifyPropertyChanged` and imports the `PropertyChanged` namespace, so it is meant for data binding and probably relies on the weaver to raise change notifications for the auto-properties. `Nome` carries `[Required]` and `[Display(Name = "Nome do Checklist de Veículo")]`. `Identidade` carries `[Key]`. These annotations only describe rules. No member of the class runs them, and the constructor accepts any string, including an empty one. The rules are documentation until something external chooses to evaluate them.

That is the gap I want to close, and it belongs to this class's own job. It is a bindable model whose declared constraints should be visible to the view and to callers. I plan two things. First, public methods that run the declared data annotations and return the resulting messages, one for the whole checklist and one for a single property. Second, an implementation of `IDataErrorInfo`, so that bindings using the standard data-error mechanism pick the messages up without extra glue. `IDataErrorInfo` lives in `System.ComponentModel`, which the file already imports. The annotation machinery, `Validator`, `ValidationContext`, `ValidationResult` and `ValidationAttribute`, lives in `System.ComponentModel.DataAnnotations`, also already imported. I only need `System.Collections.Generic` for the list and the read-only list type, and `System.Linq` for the projections.

I considered `INotifyDataErrorInfo` instead. It needs the checklist to raise `ErrorsChanged` whenever a property changes. Since the setters are auto-properties that are probably woven for notification, I would have to hook into the weaver's conventions or turn them into full properties. `IDataErrorInfo` is pulled by the binding each time the value changes, so the existing notification is enough and the property declarations stay as they are.

For the per-property check I resolve the property by name through reflection and read its value. Then I call `Validator.TryValidateProperty` with a `ValidationContext` whose `MemberName` is that name. Setting the member name lets the context pick up the display name from `[Display]`, so the message for `Nome` should mention "Nome do Checklist de Veículo" rather than the raw identifier. Unknown names, null or empty names, and indexer properties return an empty list rather than throwing. A binding may ask for any name, and the class's own indexer is itself reflected as a property named `Item`.

For the whole-object check I deliberately avoid `Validator.TryValidateObject`. Depending on the runtime, it may read every property value while gathering candidates. Reading `Error` from inside `Error` would recurse. Instead I enumerate public, non-indexed properties that carry at least one `ValidationAttribute`, and run the per-property check on each. `[Key]` is not a validation attribute, so `Identidade` is skipped. `[Required]` is, so `Nome` is checked. If a maintainer later adds an annotated property, it joins the check without touching this code.

`Error` joins the whole-object messages with `Environment.NewLine`, and the indexer joins the messages of the named property the same way. Both return an empty string when there is nothing to report, which is what `IDataErrorInfo` consumers treat as valid. Neither has a setter, so the weaver should leave them alone. They also do not read `Nome` directly in their getters, so no dependent notifications should be generated for them.

Take two examples. A checklist built as `new ChecklistVeiculoFrota(3, "")` today simply holds an empty name, and nothing anywhere reports it. Under the new code, `[Required]` with its default of not allowing empty strings fails. `Validar()` then returns one message, `this["Nome"]` returns that message, and `Error` returns the same text. `this["Identidade"]` returns an empty string. A checklist built as `new ChecklistVeiculoFrota(3, "Diário")` behaves as before in every existing member. `Validar()` returns an empty list, and both `Error` and `this["Nome"]` are empty. A name containing only whitespace also fails `[Required]`, because the attribute treats it as empty.

Nothing existing changes. The constructor, the properties, `ToString`, `Equals`, `GetHashCode` and the event keep their code, so `Frota` still takes a `ChecklistVeiculoFrota` in its constructor and exposes it through its `ChecklistVeiculo` property as before. Adding an interface and public members to a sealed class breaks no caller. Validation is opt-in: no existing path starts throwing or rejecting values. I update the class summary so it says the checklist now reports its validation errors.

A test should pin down several things. An empty, a null and a whitespace name each produce exactly one message from `Validar()` and from `this["Nome"]`. A valid name produces none. `Error` equals the joined whole-object messages. `this["Identidade"]`, `this["Inexistente"]`, `this[null]` and `this["Item"]` return empty strings without throwing. Calling `Error` does not recurse. The exact wording of the message depends on culture and the framework's resources, so the test should assert counts and emptiness rather than text.

@@ -1,5 +1,7 @@
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// Representa uma ChecklistVeiculo.
+    /// Informa os erros de validação definidos pelas anotações de dados das suas propriedades.
     /// </summary>
-    public sealed class ChecklistVeiculoFrota : IEquatable<ChecklistVeiculoFrota>, INotifyPropertyChanged
+    public sealed class ChecklistVeiculoFrota : IEquatable<ChecklistVeiculoFrota>, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Constroi instância da ChecklistVeiculo.
@@ -39,6 +42,36 @@
         /// </summary>
         /// <returns>Representação do checklist de veículo.</returns>
         public override string ToString() => Nome;
+
+        /// <summary>
+        /// Valida o checklist de veículo de acordo com as anotações de dados das propriedades.
+        /// </summary>
+        /// <returns>Mensagens de erro encontradas; vazia quando o checklist é válido.</returns>
+        public IReadOnlyList<string> Validar()
+        {
+            return GetType()
+                .GetProperties()
+                .Where(propriedade => propriedade.GetIndexParameters().Length == 0 && propriedade.IsDefined(typeof(ValidationAttribute), true))
+                .SelectMany(propriedade => ValidarPropriedade(propriedade.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Valida uma única propriedade do checklist de veículo.
+        /// </summary>
+        /// <param name="nomePropriedade">Nome da propriedade a validar.</param>
+        /// <returns>Mensagens de erro da propriedade; vazia quando é válida ou desconhecida.</returns>
+        public IReadOnlyList<string> ValidarPropriedade(string nomePropriedade)
+        {
+            var propriedade = string.IsNullOrEmpty(nomePropriedade) ? null : GetType().GetProperty(nomePropriedade);
+            if (propriedade == null || propriedade.GetIndexParameters().Length > 0)
+                return Array.Empty<string>();
+
+            var resultados = new List<ValidationResult>();
+            var contexto = new ValidationContext(this) { MemberName = nomePropriedade };
+            Validator.TryValidateProperty(propriedade.GetValue(this), contexto, resultados);
+            return resultados.Select(resultado => resultado.ErrorMessage).ToList();
+        }
 
         /// <summary>
         /// Determina a igualidade entre objetos.
@@ -77,5 +110,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Mensagem de erro que descreve todas as falhas de validação do checklist de veículo.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, Validar());
+
+        /// <summary>
+        /// Mensagem de erro da propriedade informada.
+        /// </summary>
+        /// <param name="columnName">Nome da propriedade.</param>
+        public string this[string columnName] => string.Join(Environment.NewLine, ValidarPropriedade(columnName));
+
+        #endregion
     }
 }
